The host can only start at the game's first scene, the editor or the tester. Any other argument silently falls back to the logo scene. To check one screen, such as the options or world selection, you have to click through from the start. The host should accept a game scene, by enum name or number, and open straight into it. The existing words and the fallback for unknown text stay as they are.

Today `Start` compares its argument with `Editor` and `Tester`. Everything else ends in `Build ((int)GameManager.Escenas.eCargando)`. A run given "eOpciones" therefore builds the same logo scene as a run given "game". `Build` can already construct each value of `GameManager.Escenas` that its switch names, and `Engine.sceneBuilder = Build` is how later scene loads reach it. The only missing piece is a way to pick the first scene from outside.

Every scene except `eCargando` expects what `eCargando` leaves behind. The `eSeleccionMundo` and `eSeleccionNivel` cases call `GameManager.getPTR ()`, which probably needs a live `GameManager`. `eCargando` also makes the "AdMob" object with `DontDestroyOnLoad`. So a direct start has to create those two persistent objects first: `NewGameManager ()` and the AdMob object, the same way the loading scene does. Only then does it call `Build`.

I prefer this to calling `Build` and letting the loading scene chain forward, because that chain is driven by the game's own logo logic. I also considered moving the persistent objects out of the `eCargando` case into a shared helper. I decided against it, because that would change the order in which the logo scene's objects are made.

Parsing goes through `System.Enum.TryParse`, which accepts both names like "eOpciones" and numeric strings. A numeric string parses to any integer, so I also check `Enum.IsDefined` to keep undefined numbers out. `eNinguna` is excluded because it is only a back-button target and not a buildable scene. `eCargando` itself goes down the old path, so "0" and the enum name behave exactly like "game". Parsing is case-sensitive, so "game", "editor" and "tester" never collide with enum names, and they are tested first anyway. Unknown text still falls back to the logo scene. `Scenes.current` ends up as the number that `Build` writes for a direct start. For the editor and tester it is still the word passed in.

Examples: "eOpciones" gives the logo scene today. Afterwards it gives a GameManager, the AdMob object and the options scene, with `current` holding that scene's number. "foo" gives the logo scene both before and after. "tester" is unchanged.

Starting at `eJuego` builds the level HUD without a level having been chosen. Whether `LevelManager` copes with the GameManager's defaults still has to be checked. I leave that scene allowed rather than special-casing it. A test should start at "eOpciones" and at its numeric value and find a `GameManager` plus the `BotonOpciones` objects. It should check that an undefined number and "eNinguna" both fall back to the logo scene, and that "game", "editor" and "tester" still build what they do today.

@@ -14,7 +14,8 @@
 	static TextMesh _label, _levelName;
 	static GameObject _playerBullet, _enemyBullet;
 
-	/// <summary>Empties the engine, builds the prefabs, then the first scene: the game's scene 0, the editor or the tester.</summary>
+	/// <summary>Empties the engine, builds the prefabs, then the first scene: the editor, the tester, a game scene given
+	/// by name or number (with the objects the loading scene would have left), or else the game's scene 0.</summary>
 	public static void Start (string scene)
 	{
 		Engine.Reset ();
@@ -25,7 +26,11 @@
 			BuildEditor ();
 		else if (scene == Tester)
 			BuildTester ();
-		else
+		else if (GameScene (scene, out var escena) && escena != GameManager.Escenas.eCargando) {
+			NewGameManager ();
+			Make ("AdMob", null, 0, 0).AddComponent<DontDestroyOnLoad> ();
+			Build ((int)escena);
+		} else
 			Build ((int)GameManager.Escenas.eCargando);
 	}
 
@@ -161,6 +166,13 @@
 		NewBulletFactory ();
 	}
 
+	/// <summary>Reads a game scene from its enum name or number; eNinguna and undefined numbers are no scene.</summary>
+	static bool GameScene (string name, out GameManager.Escenas scene)
+	{
+		return System.Enum.TryParse (name, out scene) && System.Enum.IsDefined (typeof (GameManager.Escenas), scene)
+			&& scene != GameManager.Escenas.eNinguna;
+	}
+
 	static void NewGameManager ()
 	{
 		var gameManager = Make ("GameManager", null, 0, 0);
